In the service process every ScheduleInfoWcf instance serves one client session, yet the only way to push schedule data or a clear command is to broadcast it to all connected sessions. When a client asks the host to start synchronization, a handler that wants to answer just that client has no way to do so. Every other session gets the same packet again.

The host should be able to send schedule data, or a clear command, to the session a given instance belongs to. It should also learn whether that delivery went through. Broadcasting must keep working as it does now.

The class plays two roles. In the service process each instance is created per session, because the service behaviour uses InstanceContextMode.PerSession. The constructor takes OperationContext.Current, when it is not null, and adds it to the static _contexts list. SendScheduleData and SendClearScheduleData then go over a pruned snapshot of that list and call the callback channel of every context. No instance remembers which context is its own. The context goes into the shared list and the instance forgets it.

That is the gap. StartSynchronization on the host raises OnStartSynchronization with `this` as sender, so a subscriber already holds the instance of the session that made the request. But whatever it calls on that instance reaches everyone. Suppose sessions A and B are connected and A calls StartSynchronization. A handler that calls SendScheduleData(packet) on the sender delivers the packet to both A and B. B asked for nothing and still gets a duplicate update. With a clear command this is worse: B loses its displayed schedule because A reconnected.

The fix starts in the constructor. It keeps the captured context in a private readonly field, _context, as well as adding it to _contexts. The field stays null in the client process and for instances made through the shared MEF export, which run outside a WCF call. That null is the natural sign that the instance has no session of its own. Capturing OperationContext.Current once into the field, and adding that same reference to the list, also means both places hold the same object.

On top of that I add two public methods, SendScheduleDataToSession and SendClearScheduleDataToSession. They reach only the instance's own session, and they return a bool that says whether the callback call went through. The broadcast methods stay void and keep their names and behaviour, because the host code and whatever drives them probably rely on them. A return value is the useful extra for the targeted case. A caller answering a single request may want to know that the one client it cares about is gone, while for a broadcast a per-session result would not fit a void signature anyway.

I also expose a read-only HasOpenSession property. It is true only when _context is set and its channel is not Closed, Closing or Faulted. A subscriber can ask it before doing any costly work to build a packet, and the targeted methods use it as their first check. When it is false they return false without touching the channel, so a session that is plainly gone does not produce an error log entry on every attempt.

The channel-state test already exists as an inline lambda inside ContextsSnapshot. Rather than copy those three comparisons into a second place, I move them into a private static IsClosed(OperationContext) method. ContextsSnapshot then passes it to RemoveAll as a method group, which converts to Predicate<OperationContext>. HasOpenSession uses the same method, so "live" means exactly the same thing for pruning and for targeted sends. The comment in ContextsSnapshot still holds, since closed, closing and faulted sessions are still pruned only there, when a broadcast runs.

The per-context delivery itself also moves into two private helpers, DeliverScheduleData and DeliverClearScheduleData. Each takes a context, fetches the IScheduleInfoCallback channel, makes the call inside the same try/catch, and logs through _logger.ErrorException with the same message text as today. They return true on success and false after logging. The broadcast loops call them and ignore the result, so one failing client still does not stop delivery to the rest, and the log text stays as it is. The targeted methods return the helper's result directly. Sharing the helpers keeps the broadcast path and the targeted path from drifting apart in how they handle a failed callback.

I considered an alternative that would have kept the class smaller: give the event a richer argument carrying the session, or let the subscriber pass a context into SendScheduleData. Both would push OperationContext handling out to subscribers, which this class hides today. A changed event signature would also break existing handlers of OnStartSynchronization, which are typed as plain EventHandler. Changing the WCF contract so the client requests its own data was ruled out too. IScheduleInfoContract and the callback interface are shared with the client side, and the wire protocol must stay as it is. An instance method that uses the sender's own context needs none of that.

Now the edge cases. A targeted call on a client-process instance, or on the shared MEF instance in the host, finds _context null and returns false; nothing is sent and nothing is logged. Take a session that has faulted but not yet been pruned from _contexts because no broadcast has run since. HasOpenSession is false for it, so the targeted call returns false at once. Finally, a session can close between the state check and the callback. GetCallbackChannel or the callback call then throws, the helper logs it as it does for broadcasts, and the method returns false. The targeted methods never touch _contexts, so they need no lock and never prune. Pruning stays the job of the broadcast snapshot, as before.

Thread safety holds. _context is readonly and set in the constructor. ConcurrencyMode.Multiple lets several calls on one session instance run at once, but they only read that field. The callback channel is already used from concurrent broadcasts today, so a targeted call does not add a new kind of access.

Documentation needs some upkeep. The header comment says the host pushes updates or clear commands to every live session; it now also says they can go to a single session. The comment in the host branch of StartSynchronization gains a sentence that the sender is the instance serving the calling session, so a subscriber can answer that session alone. The summary on SendScheduleData still says it does nothing until a context has been captured and sends to every open session, which remains true. It gains a pointer to the targeted variant.

An example with the new lines: sessions A and B are open, and A calls StartSynchronization. A handler casts the sender to ScheduleInfoWcf and calls SendScheduleDataToSession(packet). Only A's UpdateScheduleData callback runs, and the method returns true. If A's channel had faulted first, the call returns false, no callback runs, and B is untouched. Calling SendScheduleData(packet) on the same sender still reaches A and B exactly as today. Calling SendClearScheduleDataToSession() on an instance created by MEF in the host returns false.

A test should pin down several things. The targeted send reaches only the owning session while the broadcast reaches all. The targeted methods return false for an instance without a session and for a faulted session. A throwing callback is logged and turned into false instead of escaping. The broadcasts still prune closed, closing and faulted contexts.

@@ -2,7 +2,8 @@
  * Relays schedule data between the service process and its clients over a duplex named-pipe WCF
  * channel. ScheduleInfoWcf takes one of two roles at construction, chosen by AppCore.HostProcess.
  * In the service process it records each session's OperationContext and pushes ScheduleDataPacket
- * updates or clear commands to every live session. Elsewhere it creates a ScheduleInfoProxy with
+ * updates or clear commands to every live session, or only to the session an instance serves.
+ * Elsewhere it creates a ScheduleInfoProxy with
  * itself as the callback instance and forwards Start and StopSynchronization to the host. Incoming
  * calls and callbacks surface through static events, so subscribers see them whichever instance
  * received them.
@@ -119,6 +120,12 @@
         /// </summary>
         private static readonly List<OperationContext> _contexts = new List<OperationContext>();
 
+        /// <summary>
+        /// Context of the session this instance serves in the service process. Null in client
+        /// instances and in instances created outside a WCF call.
+        /// </summary>
+        private readonly OperationContext _context = null;
+
         private readonly ScheduleInfoProxy _proxy = null;
 
         /// <summary>
@@ -146,9 +153,10 @@
                 // through the MEF export, and then no session is recorded.
                 if (OperationContext.Current != null)
                 {
+                    _context = OperationContext.Current;
                     lock (_contexts)
                     {
-                        _contexts.Add(OperationContext.Current);
+                        _contexts.Add(_context);
                     }
                 }
             }
@@ -164,7 +172,8 @@
             if (_hostProcess)
             {
                 // In the host the call ends here: OnStartSynchronization subscribers do the work,
-                // and with none attached nothing happens.
+                // and with none attached nothing happens. The sender is the instance serving the
+                // calling session, so a subscriber can answer that session alone.
                 if (OnStartSynchronization != null)
                     OnStartSynchronization(this, EventArgs.Empty);
             }
@@ -199,23 +208,52 @@
 
         /// <summary>
         /// Does nothing until a context has been captured. Sends to every open session; send
-        /// failures are logged and not rethrown.
+        /// failures are logged and not rethrown. Use SendScheduleDataToSession to reach only the
+        /// session of this instance.
         /// </summary>
         public void SendScheduleData(ScheduleDataPacket data)
         {
             foreach (var context in ContextsSnapshot())
             {
-                try
-                {
-                    // Each session has its own callback channel, and one failing client does not
-                    // stop delivery to the rest.
-                    var callback = context.GetCallbackChannel<IScheduleInfoCallback>();
-                    callback.UpdateScheduleData(data);
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorException("Unable to send schedule data to Demo Control Panel", ex);
-                }
+                // Each session has its own callback channel, and one failing client does not
+                // stop delivery to the rest.
+                DeliverScheduleData(context, data);
+            }
+        }
+
+        /// <summary>
+        /// Sends the data only to the session this instance serves. Returns false when the
+        /// instance has no open session or the send fails; failures are logged, not rethrown.
+        /// </summary>
+        public bool SendScheduleDataToSession(ScheduleDataPacket data)
+        {
+            if (!HasOpenSession)
+                return false;
+
+            return DeliverScheduleData(_context, data);
+        }
+
+        /// <summary>
+        /// True when this instance serves a session whose channel is not closed, closing or
+        /// faulted. Always false in client instances.
+        /// </summary>
+        public bool HasOpenSession
+        {
+            get { return _context != null && !IsClosed(_context); }
+        }
+
+        private bool DeliverScheduleData(OperationContext context, ScheduleDataPacket data)
+        {
+            try
+            {
+                var callback = context.GetCallbackChannel<IScheduleInfoCallback>();
+                callback.UpdateScheduleData(data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Unable to send schedule data to Demo Control Panel", ex);
+                return false;
             }
         }
 
@@ -225,11 +263,16 @@
             {
                 // Closed, closing or faulted sessions are pruned only when a send or clear runs.
                 // The copy lets callbacks run outside the lock.
-                _contexts.RemoveAll(c => c.Channel.State == CommunicationState.Closed
-                    || c.Channel.State == CommunicationState.Closing
-                    || c.Channel.State == CommunicationState.Faulted);
+                _contexts.RemoveAll(IsClosed);
                 return new List<OperationContext>(_contexts);
             }
+        }
+
+        private static bool IsClosed(OperationContext context)
+        {
+            return context.Channel.State == CommunicationState.Closed
+                || context.Channel.State == CommunicationState.Closing
+                || context.Channel.State == CommunicationState.Faulted;
         }
 
         public void UpdateScheduleData(ScheduleDataPacket data)
@@ -254,15 +297,34 @@
         {
             foreach (var context in ContextsSnapshot())
             {
-                try
-                {
-                    var callback = context.GetCallbackChannel<IScheduleInfoCallback>();
-                    callback.ClearScheduleData();
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorException("Unable to send clear schedule data command to Demo Control Panel", ex);
-                }
+                DeliverClearScheduleData(context);
+            }
+        }
+
+        /// <summary>
+        /// Sends the clear command only to the session this instance serves. Returns false when
+        /// the instance has no open session or the send fails; failures are logged, not rethrown.
+        /// </summary>
+        public bool SendClearScheduleDataToSession()
+        {
+            if (!HasOpenSession)
+                return false;
+
+            return DeliverClearScheduleData(_context);
+        }
+
+        private bool DeliverClearScheduleData(OperationContext context)
+        {
+            try
+            {
+                var callback = context.GetCallbackChannel<IScheduleInfoCallback>();
+                callback.ClearScheduleData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException("Unable to send clear schedule data command to Demo Control Panel", ex);
+                return false;
             }
         }
 
